Drawing a goal path in the editor has no way to take back a mis-clicked step. The only option, ResetPath, wipes the whole path of the current board. Designers should be able to remove just the most recent step and see how many steps the board's path holds.

GoalpathWindow has one way to correct a path: the ResetPath button. It clears Goalpath[CurrentDisplayBoardGoalPath - 1] entirely and then sets every inner tile back to the "window" sprite with an empty txt_path label. A single wrong click late in a long path therefore costs the designer the whole path. The window also never shows how many steps the current board's list holds. The only way to tell is to read the highest number painted on the tiles.

I want an UndoStep button next to ResetPath and Menu, which sit at x 50 and 140 on the 285 row. I will put it at x 230. It uses the same guards as ResetPath, plus a check that the list is not empty. It removes the last entry of the current board's list. I could rebuild the grid with OnGoalBoardChange, but GenerategoalpathGrid leaves the prefab's default sprite on every tile once the list is empty. ResetPath sets "window" explicitly, which suggests that default probably is not "window". So I only repaint the one tile the removed step was on. Tiles are named "GoalBlock_" plus the same "row_col" text stored in the list, so InnerGridContainer.transform.Find("GoalBlock_" + lastStep) locates it. If that tile is not on the grid, nothing is repainted. The other tiles keep their numbers, because each one shows its own index plus one and none of those indices move.

There is one edge case. The labels use FindIndex, which returns the first match. If the removed step repeats a cell that appears earlier in the list, that tile still shows its earlier step, so I clear it only when the list no longer contains that text. A small "Path steps:" label at (50, 265) shows the count for the current board, or 0 if the board has no list. Tests should check that repeated clicks stop at an empty list without throwing, and that switching boards undoes only that board's path.

Example: the path ["0_1","0_2","1_2"] shows labels 1, 2 and 3. Today the only fix is ResetPath, which leaves []. After the change, one UndoStep leaves ["0_1","0_2"]. Tile 1_2 returns to "window" with no label, and the step label reads 2. For ["0_1","0_2","0_1"], undo removes the third entry, and tile 0_1 keeps its label 1.

@@ -601,6 +601,20 @@
                 Tile.Find("txt_path").GetComponent<TextMesh>().text = string.Empty;
             }
         }
+        // Removes only the last step of the current board's path. Earlier tiles keep their step
+        // numbers; the removed step's tile is cleared unless the same cell appears earlier.
+        if (GUI.Button(new Rect(230, 285, 80, 20), "UndoStep") && Goalpath != null && Goalpath.Count >= CurrentDisplayBoardGoalPath && Goalpath[CurrentDisplayBoardGoalPath - 1] != null && Goalpath[CurrentDisplayBoardGoalPath - 1].Count > 0)
+        {
+            var goalSteps = Goalpath[CurrentDisplayBoardGoalPath - 1];
+            string lastStep = goalSteps[goalSteps.Count - 1];
+            goalSteps.RemoveAt(goalSteps.Count - 1);
+            Transform lastTile = InnerGridContainer.transform.Find("GoalBlock_" + lastStep);
+            if (lastTile != null && !goalSteps.Contains(lastStep))
+            {
+                lastTile.GetComponent<tk2dSprite>().SetSprite("window");
+                lastTile.Find("txt_path").GetComponent<TextMesh>().text = string.Empty;
+            }
+        }
         if (MultiboardEnabled && MultiBoardValue > 1)
         {
             MultiGoalEnable = GUI.Toggle(new Rect(50, 30, 140, 20), MultiGoalEnable, "MultiGoalEnable");
@@ -633,6 +647,9 @@
                 GoalPathlastWinbdow = CurrentDisplayBoardGoalPath;
             }
         }
+        // Step count of the displayed board's path; a board without a list reads 0.
+        int goalPathSteps = (Goalpath != null && Goalpath.Count >= CurrentDisplayBoardGoalPath && Goalpath[CurrentDisplayBoardGoalPath - 1] != null) ? Goalpath[CurrentDisplayBoardGoalPath - 1].Count : 0;
+        GUI.Label(new Rect(50, 265, 150, 20), "Path steps: " + goalPathSteps);
 
     }
     void OnGoalBoardChange()
